Editing a rule's variable and editing its location both carry the same text, "Modify Local Formula", so anyone who sees these commands by their text cannot tell which part of the formula was changed. Give each of the two edits its own localizable text, with English wording that names the variable or the location. Command ids must stay as they are, and any other formula edit should keep the current text.

The abstract command's Init looks up one localized text, key "cmd.TableDesign.ModifyFormula" with "Modify Local Formula" as the second argument, and hands it to the three-argument Init together with CommandName. The id is already specific to each subclass, because CommandName is abstract and the variable and location commands each return their own string. The text is not: it is fixed in the base, so two commands with different ids present themselves identically. Both are registered with the same command processor in the rules pane, so they live side by side. The text is probably what the undo list and similar places display, and there the distinction matters most.

I want the text to vary the same way the id does, so I give the base class a protected property next to CommandName and let Init read it. I make it virtual rather than abstract: the existing lookup becomes the default, and a subclass that has nothing more precise to say keeps exactly the text it has today. The alternative is to override Init in each subclass, but then each one would repeat the call with CommandName and -1, and a later change to that call would have to be made several times. Deriving the text from CommandName inside the base would be worse, since the base would have to know its subclasses' ids.

Init probably runs while the base constructor is still working, so the overrides must not depend on instance state. They do not: each only passes two literals to GetLocalizedText, just as the CommandName overrides only return a literal. Being computed properties, they also add no field to these serializable classes.

For the location command, Init passes the id ending in EditFormulaLocation, -1 and "Modify Local Formula" today when the lookup yields the English wording. Afterwards it passes the same id and the same -1, but "Modify Rule Location". The variable command likewise goes from "Modify Local Formula" to "Modify Rule Variable". Another subclass without an override still gets "Modify Local Formula" from the old key.

The two new keys, "cmd.TableDesign.ModifyFormulaVariable" and "cmd.TableDesign.ModifyFormulaLocation", need entries in the language resources. Until they exist, the second argument is probably used as the fallback, so users of other languages would see English for these two commands; that behaviour still has to be checked, and the translations should follow. I also want to check that nothing identifies a command by its text instead of its id. A test should construct both commands and pin down that their texts differ and match the new wording under English, that their ids are unchanged, and that a minimal subclass overriding only CommandName still receives the old text.

@@ -44,10 +44,22 @@
         /// Command id passed to Init; each concrete subclass returns its own fixed string.
         /// </summary>
         protected abstract string CommandName { get; }
+
+        /// <summary>
+        /// Localized command text passed to Init. Subclasses override it to name the part of the
+        /// formula they edit; it is read during Init, so it must not depend on instance state.
+        /// </summary>
+        protected virtual string FormulaEditText
+        {
+            get
+            {
+                return CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ModifyFormula", "Modify Local Formula");
+            }
+        }
+
         protected override void Init()
         {
-            string iText = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ModifyFormula", "Modify Local Formula");
-            Init(CommandName, -1, iText);
+            Init(CommandName, -1, FormulaEditText);
         }
 
         /// <summary>
@@ -225,6 +237,17 @@
         }
 
         /// <summary>
+        /// Command text of the variable editor.
+        /// </summary>
+        protected override string FormulaEditText
+        {
+            get
+            {
+                return CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ModifyFormulaVariable", "Modify Rule Variable");
+            }
+        }
+
+        /// <summary>
         /// FormulaVariable must be assigned before execution. It is replaced with a fresh copy
         /// built from its own type, indexes and underlying variable, bound to the current table
         /// design manager and query view. The dialog then edits that copy, which GetNewVariables
@@ -297,6 +320,17 @@
         }
 
         /// <summary>
+        /// Command text of the location editor.
+        /// </summary>
+        protected override string FormulaEditText
+        {
+            get
+            {
+                return CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ModifyFormulaLocation", "Modify Rule Location");
+            }
+        }
+
+        /// <summary>
         /// Set by ShowDialog before the hooks run; while it is null, GetNewLocation returns null
         /// and GetFormulaLine falls back to the formula's own line.
         /// </summary>
